Launching setup while another copy is running should bring that copy to the front, but with three or more processes of the same name the choice is arbitrary. Only the first two are considered, so an unrelated program with the same process name, or a process without a window, can be picked while the real first copy stays hidden. Prefer a process running the same file, then the one started earliest, and ignore those without a window. A process whose details can't be read should remain a last resort, with a warning logged. If the chosen copy has a dialog open, that dialog should receive the focus.

ActivateFirstInstance gets every process that shares the current process name and, if there is more than one, looks at pr[0] only. If that is the current process it takes pr[1], otherwise it takes pr[0]. Nothing past the second position is ever considered, and nothing about the chosen process is checked beyond its not being the current one.

With exactly two processes that rule works, because the one that is not us must be the other copy. With three or more it becomes a matter of array order. The order is not something I want to rely on for "first": nothing in this method sorts by start time, so the method name promises more than the code does.

The process name makes this worse. GetProcessesByName matches on the name alone, and an installer's name is likely to be a common one. Another vendor's installer can therefore sit in the same array as our own copies. The present code has no means of telling them apart and can pull a stranger's window to the front.

Take a concrete array: process 3120 is an unrelated installer started at 09:05 from another folder, 4004 is our first copy started at 09:10, and 5216 is the launch that is now running. In the order 3120, 4004, 5216, the first Id differs from the current one, so n is 0 and the window of 3120 is activated. Under the new rule 3120 is taken provisionally, then 4004 replaces it because it runs the same file as 5216, even though it started later.

A second array shows the other failure. Let the order be 5216, 3120, 4004, and let 3120 have no visible main window. Today n becomes 1, MainWindowHandle is zero, and the calls that follow have no window to act on, so the user sees nothing happen. The new selection passes over 3120 because of its zero handle and settles on 4004, whose window comes forward.

I considered making the file path a hard requirement and rejecting everything else. That would break a case that works today: someone starts setup from a disc and then again from a copy on the hard drive. The paths differ, yet with two processes the present code brings the other one up. The caller probably reaches this method only after it has found that another copy is running, so returning with nothing would be a step backwards. Ranking by path keeps that case working and still puts an exact match ahead of a stranger.

Among candidates of equal rank, the earlier StartTime wins, which is what "first instance" should mean. If two start times are equal the one met earlier in the array stays, since the comparison is strictly less than. I compare paths with OrdinalIgnoreCase because Windows paths are normally case-insensitive. Both paths come from MainModule.FileName, so they are obtained the same way.

Reading MainModule or StartTime of another process can throw, for example when that process runs with higher rights or has just ended. I don't want one such process to abort the whole search, so the read sits in its own try block for each candidate. The broad catch with Log.Warn and a short message follows the form the culture listing probably already uses, and the warning gives a trace of why a candidate ranked low.

A candidate whose details fail to load is not thrown away. Its file match starts as false and its start time as DateTime.MaxValue, so it loses to anything readable with a better match or a known start time. If it is the only other process with a window it is still returned, which preserves the two-process result when the first copy is elevated and the second is not. If only StartTime fails, the file match already established is kept.

When no candidate has a window, the helper returns null and ActivateFirstInstance returns quietly. That matches the present outcome in practice, because a zero handle gives the foreground call nothing to raise. I see no reason to show a message there: the method returns void and its caller has never been told whether the activation succeeded.

Picking the right process is only half of the result. The code passes the main window to SetForegroundWindow, and while a modal dialog is open that window is disabled, so the focus goes to something that takes no input. The restart question is such a message box, so this is a likely state for a setup program. GetLastActivePopup returns the popup owned by the window that was active last, or the window itself when there is none, so the ordinary case is unchanged. The minimized check stays on the main window, since that is the one to be restored.

The selection goes into a private helper that takes the array and the current process, so the public method keeps its signature and its short shape. Program calls ActivateFirstInstance without arguments and needs no change. The doc comment on the method and the opening description at the top should state the ranking, and the old remark that only two matches are examined has to go, as it would become false.

A test is awkward here because Process objects can't be built freely, so I would check this by hand with real processes. The cases to pin down are a same-named foreign program started before our first copy, a windowless process ahead of it in the array, two copies from different folders, and three copies from one folder where the earliest must win. One more run should leave a message box open in the first copy and confirm that the box, not the window behind it, takes the keyboard.

@@ -3,7 +3,8 @@
  * directory, bring an already running copy of the same executable to the front, and offer or
  * perform a system restart. The restart path runs from ShowRestartDialog, which only asks when
  * Program reports that a reboot is needed, to RebootSystem, which calls WindowsController and logs
- * any failure.
+ * any failure. When several processes share the name of the setup program, the one that runs the
+ * same file is preferred for activation, and after that the one that was started first.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
         private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
@@ -73,29 +77,79 @@
 
         #region Server side functions
 
+        /// <summary>
+        /// Brings the copy of the setup program that was started first to the front. If it has a
+        /// dialog open, the dialog is activated. Nothing happens when no other process of the same
+        /// name has a window.
+        /// </summary>
         public static void ActivateFirstInstance()
         {
             Process[] pr = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
             if (pr.Length > 1)
             {
                 Process cur = Process.GetCurrentProcess();
-                int n = 0;
+                Process first = FindFirstInstance(pr, cur);
 
-                // Only the first two matches are examined, and whichever is not this process is
-                // activated. With three or more instances, one of the first two is chosen.
-                if (pr[0].Id == cur.Id)
-                    n = 1;
-                else
-                    n = 0;
+                // Without a window there is nothing to bring to the front.
+                if (first == null)
+                    return;
 
-                IntPtr hWnd = pr[n].MainWindowHandle;
+                IntPtr hWnd = first.MainWindowHandle;
 
                 // A minimized window is restored before it is brought to the foreground.
                 if (IsIconic(hWnd))
                     ShowWindowAsync(hWnd, SW_RESTORE);
-                SetForegroundWindow(hWnd);
+
+                // The main window takes no input while a modal dialog is open, so the popup that
+                // was active last is activated. Without a popup this is the main window itself.
+                SetForegroundWindow(GetLastActivePopup(hWnd));
             }
             return;
+        }
+
+        /// <summary>
+        /// Chooses the process to activate among candidates of the same name. Processes without a
+        /// window are ignored. One that runs the same file as the current process is preferred,
+        /// and among equals the one started first. Returns null when no candidate is left.
+        /// </summary>
+        private static Process FindFirstInstance(Process[] candidates, Process current)
+        {
+            string currentFile = current.MainModule.FileName;
+
+            Process first = null;
+            bool firstSameFile = false;
+            DateTime firstStarted = DateTime.MaxValue;
+
+            foreach (Process candidate in candidates)
+            {
+                if (candidate.Id == current.Id || candidate.MainWindowHandle == IntPtr.Zero)
+                    continue;
+
+                bool sameFile = false;
+                DateTime started = DateTime.MaxValue;
+
+                try
+                {
+                    sameFile = string.Equals(candidate.MainModule.FileName, currentFile, StringComparison.OrdinalIgnoreCase);
+                    started = candidate.StartTime;
+                }
+                catch (Exception e)
+                {
+                    // The process stays a candidate, but the missing details rank it lower.
+                    Log.Warn(e, "Can't read details of process " + candidate.Id);
+                }
+
+                bool better = (sameFile == firstSameFile) ? started < firstStarted : sameFile;
+
+                if (first == null || better)
+                {
+                    first = candidate;
+                    firstSameFile = sameFile;
+                    firstStarted = started;
+                }
+            }
+
+            return first;
         }
 
         public static void ShowRestartDialog(string dialogText)
